Temporary analytics files are named from a shared template, but nothing beside that template helps code decide whether a file found on disk is one of them, or whether it has been left behind. If processing is interrupted, such a file can stay in storage for good, and any cleanup code would have to repeat the naming scheme and invent its own age limit. Provide one shared rule that, given a file name, its creation time and the current time, says whether it is an abandoned temporary file, meaning at least 24 hours old. Generated names must stay exactly as they are. Running a cleanup is separate work.

The only knowledge of temporary files here is ANALYTICS_TEMPORARY_FILE_TEMPLATE, a single literal with two placeholders. It works in one direction: string.Format turns it into a name. Nothing works in the other direction, so code that meets a file on disk cannot ask whether the template produced it. There is also no statement of how long such a file may live. ANALYTICS_DATA_FILE_DISCARD_THRESHOLD sets a limit for data files, by count, and temporary files have no counterpart. The comment on the template even calls it a format for a timestamp, which it is not, so I correct that while I am there.

A temporary file is normally short-lived, but a process that is terminated between creating and removing it probably leaves it behind. Whoever writes the cleanup then has to copy the prefix and the extension out of the template by hand, and the two drift apart as soon as one changes. I therefore want the prefix and extension to be constants, the template to be composed from them, and the recognition rule to use the same two constants. Constant concatenation is still a compile-time constant, so the template remains a const with the same value and can still be used wherever a constant is required.

I consider reading the age from the name itself, since ANALYTICS_DATA_FILE_TIMESTAMP sits right above the template. But the template does not say what its two arguments are, and guessing that one is a timestamp would tie the rule to something these lines do not promise. Passing in the creation time is safer. A count-based limit like the data file threshold of 6 does not fit either: the number of temporary files says nothing about whether one is still being written, while age is a reasonable sign.

For the limit I take 24 hours. It is a judgement, not something derived from the code: long enough that an active operation is very unlikely to be caught, short enough that leftovers do not pile up for weeks. It is an int in hours because a TimeSpan cannot be const, and the neighbouring limits are const ints as well. The method converts it with TimeSpan.FromHours, which together with DateTimeOffset and StringComparison calls for using System.

Take the arguments "a" and "7". Today the template gives "analytics-temporary-a-7.tmp", and the composed one gives the same string. Today no rule exists to classify that name. With the new one, a creation time 30 hours before now yields true, and one 2 hours before now yields false. A file called "settings.tmp" yields false at any age, because the extension matches but the prefix does not.

Some edges need a decision. The bare "analytics-temporary-.tmp" is 24 characters, exactly the prefix plus the extension, and is rejected because the length must be greater; the template always puts at least a hyphen there. Comparison ignores case, since Windows file names do, and is ordinal so that culture plays no part. The rule expects a plain file name: a value with a directory in front fails the prefix check, so the method comments say that no directory belongs there. Exactly 24 hours counts as abandoned.

Clock changes deserve a thought, because the age comes from two wall-clock values. If the clock is set back, the age can be negative and the file is simply kept until time catches up, which is the harmless direction. If it jumps forward by a day, a file in use could look abandoned, so the eventual cleanup should still tolerate a file it cannot delete. Taking now as a parameter leaves the rule free of hidden state and easy to test.

Tests should pin the template to its present literal value, check that a name formatted from it is recognised, and check that the bare prefix plus extension is not. For age, they should cover just under 24 hours, exactly 24 hours and a creation time in the future. Nothing calls the rule yet, so runtime behaviour does not change until a cleanup is written; where that belongs still has to be checked against the code that creates these files.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Nokia.Analytics.Internal.Constants
 {
     /// <summary>
     /// Paths in local storage, all relative to AnalyticsRootDirectory.
+    /// Also holds the rule that tells when a temporary file has been abandoned.
     /// </summary>
     internal static class StoreConstants
     {
@@ -51,9 +54,19 @@
         internal const string ANALYTICS_DATA_FILE_TIMESTAMP = "yyyyMMddHHmmssfffffff";
 
         /// <summary>
-        /// Format for the Analytics temporary timestamp
+        /// Start of every Analytics temporary file name
         /// </summary>
-        internal const string ANALYTICS_TEMPORARY_FILE_TEMPLATE = "analytics-temporary-{0}-{1}.tmp";
+        internal const string ANALYTICS_TEMPORARY_FILE_PREFIX = "analytics-temporary-";
+
+        /// <summary>
+        /// Extension of every Analytics temporary file name
+        /// </summary>
+        internal const string ANALYTICS_TEMPORARY_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Template for the Analytics temporary file names
+        /// </summary>
+        internal const string ANALYTICS_TEMPORARY_FILE_TEMPLATE = ANALYTICS_TEMPORARY_FILE_PREFIX + "{0}-{1}" + ANALYTICS_TEMPORARY_FILE_EXTENSION;
 
         #endregion
 
@@ -94,6 +107,11 @@
         internal const int ANALYTICS_DATA_FILE_DISCARD_THRESHOLD = 6;
 
         /// <summary>
+        /// Age in hours from which a temporary file is taken to be left behind by an interrupted operation.
+        /// </summary>
+        internal const int ANALYTICS_TEMPORARY_FILE_MAX_AGE_HOURS = 24;
+
+        /// <summary>
         /// If a clashing filename is found when generating new ones, try at max this number of times before giving up.
         /// </summary>
         internal const int ANALYTICS_DATA_FILE_NAME_CREATION_RETRIES = 25;
@@ -103,6 +121,31 @@
         /// </summary>
         internal const int WAIT_TO_AVOID_CLASHING_FILENAME_TIMESTAMPS = 10;
 
+        #region temporary file cleanup
+
+        /// <summary>
+        /// Tells whether a file name, given without its directory, has the prefix and extension of
+        /// ANALYTICS_TEMPORARY_FILE_TEMPLATE with something in between.
+        /// </summary>
+        internal static bool IsTemporaryFileName(string fileName)
+        {
+            return fileName.Length > ANALYTICS_TEMPORARY_FILE_PREFIX.Length + ANALYTICS_TEMPORARY_FILE_EXTENSION.Length
+                && fileName.StartsWith(ANALYTICS_TEMPORARY_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(ANALYTICS_TEMPORARY_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file, named without its directory, is a temporary file that has reached
+        /// ANALYTICS_TEMPORARY_FILE_MAX_AGE_HOURS. A creation time in the future never counts as abandoned.
+        /// </summary>
+        internal static bool IsAbandonedTemporaryFile(string fileName, DateTimeOffset dateCreated, DateTimeOffset now)
+        {
+            return IsTemporaryFileName(fileName)
+                && now - dateCreated >= TimeSpan.FromHours(ANALYTICS_TEMPORARY_FILE_MAX_AGE_HOURS);
+        }
+
+        #endregion
+
         #endregion
     }
 }
